The T project input model accepts figures that cannot be right. An end mileage below the start mileage passes validation, and so does a negative value in any of the six test counts. The controller subtracts one mileage from the other, so a reversed pair gives a negative length.

Validation should reject an end mileage below the start mileage, with a message naming both fields, and reject negative counts. Equal mileages and zero counts stay valid, and counts get no new upper limit. An omitted end mileage still reads as 0, so it is now refused whenever the start is above 0.

The input model says in its own comments what it fails to check. The one on endlc notes that no attribute checks it against lc, and the one above the counts notes that they have no Range, so negatives pass. Both are true of the declarations. endlc has a Range of 0 through 999999999, which judges that number alone, and the six counts have only a Display name.

This matters because the values are used as they arrive. The controller computes the mileage length as model.endlc minus model.lc, and the data layer copies lc and endlc into the project and the counts into its T project record. A start of 5000 with an end of 3000 satisfies every attribute on endlc today and gives a length of -2000. A ys of -3 passes as well, because nothing on that property looks at the number.

The two gaps share one purpose, refusing impossible quantities at the input model, but they need different tools. A negative count can be judged from the property alone, so the stock Range attribute is enough. The mileage order involves two properties, and Range only takes fixed bounds, so it cannot express that endlc must reach whatever lc holds in the same request.

For the mileage pair I define a small validation attribute, MileageNotBelow, and put it on endlc. It takes the name of the other property, reads that property from the object being validated and compares the two ints. That keeps the rule beside Display, Required and Range, where anyone reading endlc looks for its limits, and the failure belongs to endlc, which is the field the user most likely has to correct.

The obvious alternative is to have the input model implement IValidatableObject and compare the two there. It would avoid looking up a property by name, which is a real advantage. But the model extends ProjectBindingModel, and if that base already has such a method, a second one in the derived class could hide its rules; that would have to be checked first. An object-level check also tends to run only once the property checks have succeeded, so a user could fix one error and then meet another. An attribute avoids both concerns.

The cost of the attribute is the string "lc". If someone renames that property, the compiler says nothing. I therefore throw an InvalidOperationException naming the type and the missing property rather than letting the check pass quietly. A wrong name is a programming mistake, not bad user input, and it should show up the first time the model is validated.

The message follows the pattern of the existing ones, with {0} standing for the field's display name. I add {1} for the other field and take its text from that property's Display attribute, so the label is not typed twice and cannot drift. For 5000 and 3000 the new result is a single failure on endlc reading 截止里程不能小于起始里程. With 3000 and 5000 the comparison succeeds and nothing changes.

The boundary needs care. The existing comment speaks of endlc being "not below" lc, so I treat equality as valid: 5000 and 5000 pass, giving a length of 0. Whether a zero-length project makes sense is a separate decision, and refusing it here would go beyond the need. A request that leaves both values out also still passes, since both ints stay 0. Leaving out only endlc is different: it reads as 0, so with lc at 5000 it is now refused. I think that is right, because a stored end of 0 would be just as wrong, but it is a visible change and the comment on endlc should say so.

On the counts I use a Range from 0 to int.MaxValue. Borrowing the 999999999 ceiling from the mileage would bring in an upper limit that nobody has asked for, whereas int.MaxValue leaves only the lower bound effective. The wording is the same 不能小于 template, where {1} is the minimum, so ys at -3 yields 压实系数K数量不能小于0. Zero remains valid, which matters because a count missing from the request also arrives as 0.

An end mileage that is itself negative can now collect two failures. With lc at 2000 and endlc at -1, the existing Range fails and so does the new comparison. Both statements are true, so I see no reason to suppress either. The casts inside the attribute assume int on both sides, which holds for this pair, and its comment states that so nobody puts it on a nullable or string property by accident.

Property names and types stay as they are, so the controller's subtraction and the data layer's assignments still compile and get the same values for valid input. What I still have to check is that the controller actions consult the model state before saving; they probably do, given the attributes already in place, but the new rules only protect stored data if that is so. An existing project saved with reversed mileage will also probably need correcting before its next update goes through.

Tests can run the standard Validator over the model with all properties validated, filling in whatever the base type requires. They should pin down a reversed pair failing with the exact message, an equal pair and an ordered pair passing, and an omitted endlc failing beside a positive lc. For the counts, each of the six should fail at -1 and pass at 0, checked one at a time so that a missed property shows up.

@@ -1,7 +1,9 @@
 /*
  * Defines the query parameters, the input model and two output models for T projects. Each extends
  * a shared project type and adds start and end mileage plus six per-test counts. The input model
- * takes mileage as ints, while the full view model holds it as strings.
+ * takes mileage as ints, while the full view model holds it as strings. The input model also
+ * rejects an end mileage below the start mileage, through an attribute defined here, and
+ * negative counts.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,6 +33,46 @@
     }
     #endregion
 
+    #region 校验特性
+
+    /// <summary>
+    /// Fails when the value is below another property of the same model; equal values pass. Both
+    /// properties must be of type int. In ErrorMessage, {0} is the display name of the validated
+    /// property and {1} that of the other one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public class MileageNotBelowAttribute : ValidationAttribute
+    {
+        private readonly string otherProperty;
+
+        public MileageNotBelowAttribute(string otherProperty)
+        {
+            this.otherProperty = otherProperty;
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var property = validationContext.ObjectType.GetProperty(otherProperty);
+            if (property == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} has no property {1}", validationContext.ObjectType.Name, otherProperty));
+            }
+
+            int other = (int)property.GetValue(validationContext.ObjectInstance, null);
+            if ((int)value >= other)
+            {
+                return ValidationResult.Success;
+            }
+
+            var display = (DisplayAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayAttribute));
+            string otherName = display == null ? otherProperty : display.GetName();
+            return new ValidationResult(
+                string.Format(ErrorMessageString, validationContext.DisplayName, otherName));
+        }
+    }
+    #endregion
+
     #region ViewModel
     public class TProjectBindingModel : ProjectBindingModel
     {
@@ -44,32 +86,41 @@
         public int lc { get; set; }
 
         /// <summary>
-        /// Same limits as lc; no attribute checks that endlc is not below lc.
+        /// Same limits as lc, and endlc must not be below lc; the two may be equal. An omitted
+        /// endlc stays 0, so it fails whenever lc is above 0.
         /// </summary>
         [Display(Name = "截止里程")]
         [Required(AllowEmptyStrings = false, ErrorMessage = "请输入0}")]
         [Range(0, 999999999, ErrorMessage = "{0}的取值范围为[{1}-{2}]")]
+        [MileageNotBelow("lc", ErrorMessage = "{0}不能小于{1}")]
         public int endlc { get; set; }
 
         /// <summary>
-        /// The six count fields have no Range, so negative counts pass validation.
+        /// The six count fields reject negative values. They have no upper limit of their own, and
+        /// an omitted count stays 0 and passes.
         /// </summary>
         [Display(Name = "压实系数K数量")]
+        [Range(0, int.MaxValue, ErrorMessage = "{0}不能小于{1}")]
         public int ys { get; set; }
 
         [Display(Name = "地基系数K30数量")]
+        [Range(0, int.MaxValue, ErrorMessage = "{0}不能小于{1}")]
         public int ks { get; set; }
 
         [Display(Name = "相对密度Dr数量")]
+        [Range(0, int.MaxValue, ErrorMessage = "{0}不能小于{1}")]
         public int xm { get; set; }
 
         [Display(Name = "变形模量Ev2数量")]
+        [Range(0, int.MaxValue, ErrorMessage = "{0}不能小于{1}")]
         public int ev { get; set; }
 
         [Display(Name = "动态变形模量Evd数量")]
+        [Range(0, int.MaxValue, ErrorMessage = "{0}不能小于{1}")]
         public int ed { get; set; }
 
         [Display(Name = "孔隙率n数量")]
+        [Range(0, int.MaxValue, ErrorMessage = "{0}不能小于{1}")]
         public int kx { get; set; }
     }
 
